The title bar of the recurring invoice edit form is set once, when the form opens, and never changes. With several of these windows open, a user cannot tell which ones hold edits that still need saving, or which can only be viewed. The title should end in an asterisk while the invoice differs from its saved values, or, for a new invoice, from the values it opened with. The asterisk should go when the values are put back. A form opened without update rights should also say READ ONLY in its title. Otherwise titles stay as they are.

The load handler builds the title by appending to Text: " - NEW" when the Oid is zero or less, otherwise " - " and the Reference, with the Oid going to the status panel. That happens once. Nothing in the handler listens to the data afterwards, so the title describes the invoice at the moment of opening and says nothing about what has happened to it since.

This matters because the browse screen creates the form, gives it a DataSet and calls Show, not a modal call, so several of these windows can probably be open together. Then the title bar, and the taskbar entry that repeats it, is the only part of a covered window the user can read. It is the natural place to say that edits are waiting.

The read-only case has the same gap. When securityCrudDR.Update is false, Show calls SetFormReadOnly and puts the reason in StatusStripText. That is useful inside the window but not from outside it, and the title is identical to that of an editable form.

I split the title into a fixed part and a changing part. The fixed part, recordCaption, is what the load handler produces today, taken from Text at the same moment. ShowCaption then starts from that string every time and adds " - READ ONLY" and " *" as they apply. Rebuilding from a stored string matters: continuing with += would pile up asterisks on every change and leave no clean way to remove one.

I considered making the title follow the Reference as it is typed. I decide against it. The saved reference is the one the user picked in the browse screen, so it identifies the window better, and the asterisk already says that something differs. It also avoids reading ridr.Reference halfway through an edit, when the field may be empty; how that property treats a missing value would still have to be checked.

The next question is what counts as unsaved. RowState alone is not enough. A value entered through a binding source normally sits in the row's proposed version until EndEdit, and during that time the row still reports Unchanged. RowState also stays Modified when a user types the old value back and the edit ends. So HasUnsavedEdits compares values: the Original version on one side and the default version, which is the proposed value when there is one, on the other.

A new invoice has no Original version, and asking for one throws. Treating every added row as unsaved would put an asterisk on each new form at once, which adds nothing to the word NEW. I therefore keep the row's ItemArray from load and compare against that when HasVersion says there is no Original. A new invoice opens as plain NEW and gains the mark once a value differs from what it opened with.

For the trigger I use the table's ColumnChanged and RowChanged events. ColumnChanged fires as soon as a bound control pushes its value, after the proposed value is stored, so the comparison sees it. RowChanged covers the end of an edit and also AcceptChanges and RejectChanges, which lets the mark clear if the data is committed while the window is open. An event on bindingSource1 would be closer to the form, but I am not confident it reports a value that is still only proposed in a DataTable row.

Take a saved invoice with Reference R-100, and suppose the designer title is Recurring Invoice. Today it opens as "Recurring Invoice - R-100" and keeps that text when the reference is changed to R-101. With the new code it opens with the same text, becomes "Recurring Invoice - R-100 *" once R-101 reaches the row, and returns to "Recurring Invoice - R-100" when R-100 is put back. Opened without the update right, the same invoice reads "Recurring Invoice - R-100 - READ ONLY" instead of the bare reference.

For a new invoice with Oid 0, the present title is "Recurring Invoice - NEW" throughout. It still opens that way, because every value equals the array captured at load. Changing any column gives "Recurring Invoice - NEW *". A field that opens as DBNull and is filled and then cleared may end up as an empty string, and that keeps the asterisk. I accept this, since the row really does hold a different value.

Some row states need care. A deleted row has no current values and a detached one cannot be read by column, so HasUnsavedEdits returns false for both before touching any value. Rejecting changes on a new row can leave it detached, so this is a reachable case and not just caution. The comparison runs over openedValues.Length and not over the live column count, so a column added to the table later cannot run past the captured array.

Subscribing to the table creates a lifetime issue that the form does not have today. The DataSet comes from the caller and can outlive the window, so the handlers would keep a closed form alive and go on setting its Text. I remove both when FormClosed fires. The handlers also ignore rows other than captionRow, because the title has only ever described the first row.

The read-only flag is set in Show before base.Show runs, and Load is raised as part of showing, so the flag is ready by the time the title is first composed. SetFormReadOnly and the status strip message stay where they are. Callers still construct the form, assign DataSet and call Show exactly as before. The tests also call HandleAccept directly, and nothing there depends on the title; a form that has never loaded has no handlers attached at all.

A test should pin the title at opening for a saved, a new and a read-only invoice, then set a column on the first row and expect the asterisk, and restore the value and expect it gone. Changing the row between BeginEdit and EndEdit is worth its own case, since a check based only on RowState would miss it. One more should open a row that already carries a pending modification: its Original version differs, so the asterisk is there from the start.

@@ -5,7 +5,9 @@
 namespace Veldazo
 {
 	/// <summary>
-	/// Allows user to edit a Receivable Recurring Invoice
+	/// Allows user to edit a Receivable Recurring Invoice.
+	/// The caption names the invoice, says when it is read only, and ends in an asterisk while
+	/// there are edits that have not been saved.
 	/// </summary>
 	public partial class ReceivableRecurringInvoiceEdit : BaseEditForm
 	{		
@@ -18,6 +20,23 @@
 		/// when the form is shown without going through the constructor's non-design branch.
 		/// </summary>
 		private ReceivableService rService;
+		/// <summary>
+		/// Caption as composed on Load, without the read only note and the unsaved mark.
+		/// </summary>
+		private string recordCaption;
+		/// <summary>
+		/// The row that the caption describes.
+		/// </summary>
+		private DataRow captionRow;
+		/// <summary>
+		/// Values of the caption row on Load. A new record has no original version to compare with,
+		/// so its edits are measured against these.
+		/// </summary>
+		private object[] openedValues;
+		/// <summary>
+		/// True when Show opened the form without the right to update.
+		/// </summary>
+		private bool openedReadOnly;
 	
 		/// <summary>
 		/// Create a new instance that allows editing of a <see cref="ReceivableRecurringInvoiceDR"/>.
@@ -44,16 +63,24 @@
 			bindingSource1.DataSource = DataSet.Tables["ReceivableRecurringInvoice"];
 			// Only the first row is read for the caption; an Oid of zero or less marks a record
 			// not yet saved.
-			ReceivableRecurringInvoiceDR ridr = new ReceivableRecurringInvoiceDR(DataSet.Tables["ReceivableRecurringInvoice"].Rows[0]);
+			captionRow = DataSet.Tables["ReceivableRecurringInvoice"].Rows[0];
+			openedValues = captionRow.ItemArray;
+			ReceivableRecurringInvoiceDR ridr = new ReceivableRecurringInvoiceDR(captionRow);
 			if (ridr.Oid <= 0)
 			{
-				Text += " - NEW";
+				recordCaption = Text + " - NEW";
 			}
 			else
 			{
-				Text += " - " + ridr.Reference;
+				recordCaption = Text + " - " + ridr.Reference;
 				SetStatusPanelOid(ridr.Oid.ToString());
 			}
+			ShowCaption();
+			// The table belongs to the caller and may outlive the form, so the handlers are
+			// removed again when the form closes.
+			captionRow.Table.ColumnChanged += captionTable_ColumnChanged;
+			captionRow.Table.RowChanged += captionTable_RowChanged;
+			FormClosed += ReceivableRecurringInvoiceEdit_FormClosed;
 		}
 
 		/// <summary>
@@ -61,6 +88,7 @@
 		/// if user does not have permission.
 		/// Public version of Show, that will limit access to the DataTable.
 		/// This is used when the user does not have appropriate security rights to UPDATE the table.
+		/// The caption then says that the form is read only.
 		/// </summary>
 		new public void Show()
 		{
@@ -79,6 +107,8 @@
 				if (!securityCrudDR.Update)
 				{
 					SetFormReadOnly();
+					// Set before base.Show, which raises Load, where the caption is composed.
+					openedReadOnly = true;
 					StatusStripText = securityCrudDR.UpdateErrorText;
 				}
 			}
@@ -144,5 +174,54 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Composes the caption from the record's name, the read only note and the unsaved mark.
+		/// </summary>
+		private void ShowCaption()
+		{
+			string caption = recordCaption;
+			if (openedReadOnly) caption += " - READ ONLY";
+			if (HasUnsavedEdits()) caption += " *";
+			Text = caption;
+		}
+
+		/// <summary>
+		/// True when the caption row differs from its saved values, or for a new record from the
+		/// values it was opened with.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			// The values of a deleted or detached row cannot be read.
+			if (captionRow.RowState == DataRowState.Deleted || captionRow.RowState == DataRowState.Detached)
+			{
+				return false;
+			}
+			// Values are compared instead of RowState, which stays Unchanged until EndEdit and
+			// stays Modified when the old value is typed back.
+			bool hasOriginal = captionRow.HasVersion(DataRowVersion.Original);
+			for (int i = 0; i < openedValues.Length; i++)
+			{
+				object before = hasOriginal ? captionRow[i, DataRowVersion.Original] : openedValues[i];
+				if (!object.Equals(before, captionRow[i])) return true;
+			}
+			return false;
+		}
+
+		private void captionTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Row == captionRow) ShowCaption();
+		}
+
+		private void captionTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Row == captionRow) ShowCaption();
+		}
+
+		private void ReceivableRecurringInvoiceEdit_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			captionRow.Table.ColumnChanged -= captionTable_ColumnChanged;
+			captionRow.Table.RowChanged -= captionTable_RowChanged;
+		}
 	}
 }
